A bound editor component is stuck with the property name it has when its target arrives. Changing `propertyName` on a live component leaves the display on the old value, and the change listener stays registered under the old name and is never removed.

Let callers switch a component to another property of the current target at runtime through a public `BindToProperty(string)`. The new property's value should show at once, and later changes and user edits should follow it. With no target bound, the name should apply to the next one. No listener may be left behind, even when the field is assigned directly.

`UpdateTarget` is the only place that registers the change listener, and it does so with whatever `propertyName` holds at that moment. It then reads the property once and passes the string to `SetValueWithoutNotify`. Nothing reacts if `propertyName` changes afterwards. The field is public, so other code can assign it at any time, and the component gives no hint that this does only half the job.

The half that works makes the state confusing. The comparison in `SetValueFromString` uses `propertyName` directly, so user edits go to the new name immediately, while the listener still waits on the old one. The display keeps the old value until something happens to refresh it. For a component whose whole purpose is to tie one control to one property, reading and writing should not point at different properties.

The second half of the problem is cleanup. Both `UpdateTarget` and `OnDestroy` call `RemovePropertyValueChangedListener` with the current `propertyName`, not with the name used when the listener was added. If the two differ, the removal asks for a registration that does not exist, and the real one survives on the old property. After the component is destroyed, a change to that property still calls into it, and a subclass then probably touches UI objects that are already gone.

Take a target whose `width` is "2" and whose `height` is "5", with a component bound to `width`. Under the present lines, assigning "height" to the field leaves "2" on screen, and a change of `height` to "6" triggers nothing here because the listener sits on `width`. Destroying the component then asks to remove a listener from `height` and leaves the one on `width`. With `BindToProperty("height")`, the `width` listener is removed, one is added for `height`, and `SetValueWithoutNotify` receives "5" at once. The later change to "6" arrives through the handler, and destruction removes the `height` listener.

The core of the solution is to remember what was actually registered. I keep the bound object and the bound name in two private fields, filled when the listener is added and cleared when it is removed. Removal uses only those two, so it matches the registration whatever has happened to `propertyName` since. That also covers code that assigns the field directly: the display still does not move, but the next target change or the destruction cleans up the right listener.

I consider turning `propertyName` into a property whose setter does the switch, and decide against it. It is a public field on a `MonoBehaviour`, so Unity serialises it and existing scenes and prefabs hold their names there. Changing its shape puts that data at risk for little gain. Polling the field every frame would catch direct assignments, but it costs work in every editor on screen for something that happens rarely. A method with a clear name is cheaper, and a comment on the field can point to it.

There is a state with no binding as well. When `UpdateTarget` receives null, it removes the listener but leaves `target` pointing at the previous object, and I keep that because subclasses can read the protected field. It means `target` cannot tell me whether the component is attached. `BindToProperty` therefore tests the remembered bound object: if it is null, the name is only stored, and the next target is bound with it. Testing `target` instead would reattach the component to an object that has been deselected. The same record means that a null target followed by destruction no longer asks for the same removal twice.

Destroyed targets need the same care as today. The present check relies on Unity's object truth test, so a destroyed object is skipped rather than called. I use that test both when removing the listener and when deciding whether `BindToProperty` has something live to work with. The record is cleared even when the object is destroyed, so a dead reference does not linger there. Calling `BindToProperty` with the name already in use simply attaches again and refreshes the display. I prefer that to an early return, because a direct assignment to the field in between could have left another property's value showing.

The existing callers keep what they rely on. `FloatEditor`, `StringEditor` and `TextEditor` derive from this class and override `Awake`, `OnDestroy` or `SetValueWithoutNotify`, and those signatures stay as they are. Ordinary target selection still removes the old listener, stores the target, adds the new listener and shows the value, in that order. `SetValueFromString` needs no new logic, since it reads the name on each call; a comment there records that edits rely on this. What still has to be checked is how `PropertyObject` treats a name it does not know, since `BindToProperty` passes the name on without validating it.

A test should use a small subclass that records the strings it is given. It should bind to `width`, switch to `height`, and check that "5" arrives immediately, that changing `width` afterwards delivers nothing, and that changing `height` delivers exactly one value. A second case should call `UpdateTarget` with null, switch the name, and confirm that nothing is shown until a new target arrives. A third should assign the field directly, destroy the component, and confirm that the old property no longer calls it.

@@ -3,7 +3,8 @@
  * IDataTarget. Awake registers UpdateTarget with the IDataTarget. UpdateTarget moves the change
  * listener from the old target to the new one and passes the current value to
  * SetValueWithoutNotify. Later property changes arrive through ValueChangedHandler. Subclasses
- * call SetValueFromString to send user edits the other way, as strings.
+ * call SetValueFromString to send user edits the other way, as strings. BindToProperty switches
+ * the component to another property of the current target at runtime.
  */
 using IxsaRa.UI;
 using TelneMex;
@@ -17,7 +18,13 @@
     {
         protected IDataTarget editor;
         protected PropertyObject target;
+        // Set in the inspector. At runtime use BindToProperty: assigning the field alone neither
+        // moves the change listener nor refreshes the display.
         public string propertyName;
+        // What the change listener is registered on right now; boundTarget is null while detached.
+        // Kept apart from target and propertyName so that removal always matches the registration.
+        private PropertyObject boundTarget;
+        private string boundPropertyName;
 
         protected virtual void Awake()
         {
@@ -32,29 +39,57 @@
 
         protected void UpdateTarget(PropertyObject _target)
         {
-            // Uses Unity's object truth test, so a destroyed old target is skipped as well as a
-            // null one.
-            if (target)
-            {
-                target.RemovePropertyValueChangedListener(propertyName, ValueChangedHandler);
-            }
+            Detach();
             // A null target only detaches the listener; the field keeps its previous reference.
             if (_target != null)
             {
                 target = _target;
-                target.AddPropertyValueChangedListener(propertyName, ValueChangedHandler);
-                string value = target.GetPropertyValueAsString(propertyName);
-                SetValueWithoutNotify(value);
+                Attach();
             }
         }
 
+        /// <summary>
+        /// Switches this component to another property of the current target and shows its value.
+        /// Without a bound target the name is stored and used for the next one.
+        /// </summary>
+        public void BindToProperty(string newPropertyName)
+        {
+            propertyName = newPropertyName;
+            // Tests boundTarget, not target: target still refers to the previous object after a
+            // null target has detached the listener.
+            if (boundTarget)
+            {
+                Detach();
+                Attach();
+            }
+        }
+
+        // Registers the listener for propertyName on target and shows the current value.
+        private void Attach()
+        {
+            boundTarget = target;
+            boundPropertyName = propertyName;
+            target.AddPropertyValueChangedListener(propertyName, ValueChangedHandler);
+            string value = target.GetPropertyValueAsString(propertyName);
+            SetValueWithoutNotify(value);
+        }
+
+        // Removes the listener from the object and property it was registered on, if any.
+        private void Detach()
+        {
+            // Uses Unity's object truth test, so a destroyed old target is skipped as well as a
+            // null one.
+            if (boundTarget)
+            {
+                boundTarget.RemovePropertyValueChangedListener(boundPropertyName, ValueChangedHandler);
+            }
+            boundTarget = null;
+            boundPropertyName = null;
+        }
 
         protected virtual void OnDestroy()
         {
-            if (target)
-            {
-                target.RemovePropertyValueChangedListener(propertyName, ValueChangedHandler);
-            }
+            Detach();
         }
 
         protected void ValueChangedHandler()
@@ -63,7 +98,8 @@
             SetValueWithoutNotify(value);
         }
         /// <summary>
-        /// Hook for subclasses to display a value; the base ignores it.
+        /// Hook for subclasses to display a value; the base ignores it. Called for a new target,
+        /// for a changed value and after BindToProperty on a bound target.
         /// </summary>
         protected virtual void SetValueWithoutNotify(string value) { }
 
@@ -80,7 +116,8 @@
                 return;
             }
             // Writes only when the string differs, so echoing the current value back causes no
-            // ownership change and no property write.
+            // ownership change and no property write. propertyName is read on every call, so edits
+            // follow BindToProperty at once.
             if (editor.GetTarget().GetPropertyValueAsString(propertyName) != value)
             {
                 NetworkObject networkObject = editor.GetTarget().GetComponent<NetworkObject>();
